A ghost always steers by whichever living player is nearest at that moment. With two survivors close together, it can pass the midpoint on its way to one of them and be pulled off towards the other, so it never reaches the spot it was heading for, and a jump pressed there goes to the wrong player. Designers need a setting that makes a ghost stay with the player it is following until someone else is clearly nearer. A followed player who stops being a valid target must be dropped at once. Ghosts behave as today unless it is set.

The ghost has no memory of whom it is following. Both FixedUpdateState and UpdateState ask GetClosestPlayer for a transform, and that method builds a fresh list of eligible controllers, sorts it by distance from the ghost and hands back the first entry. Whoever is nearest at that instant is the target, and the answer from the previous step plays no part.

That would be harmless if the ghost flew straight at the player, but it flies to a hover point set off to one side. With the default offset of (5, 5), a positive sign and a displacement of (1, 1), the point is 5 right and 5 up of the target. If another player stands on that same side, moving towards the hover point also means moving towards the other player, and the nearest player can change before the ghost arrives.

Take one player at (0, 0) and another at (8, 0), with the ghost drifting right at height 5. At (3.5, 5) the first player is about 6.10 units away and the second about 6.73, so the hover point is (5, 5). At (4.5, 5) the distances are about 6.73 and 6.10, the second player wins, and the hover point leaps to (13, 5). The ghost was half a unit short along x and now has 8.5 units to go.

The jump impulse inherits the same problem because it makes the same call. At (4.5, 5) it aims 3 units above the second player, at (8, 3), although the ghost has been travelling for the sake of the first one. Whoever plays the ghost can press jump a moment after crossing the midpoint and be thrown at somebody they were not chasing.

What I want is some stickiness: once a target is chosen, another player must be nearer by a set number of units before the ghost changes its mind. I add targetSwitchMargin as a public float next to speed, in the same world units as the offsets, so it can be tuned beside them. The remembered player goes into a private heldTarget field.

With a margin of 2 the example settles. At (4.5, 5) the second player is nearer by about 0.62, which is under the margin, so the first player stays the target and the hover point stays at (5, 5). On arrival the distances are about 7.07 and 5.83, a gap of 1.24, so the ghost completes the trip. If the second player then walks to (5, 0), the distance drops to 5, the gap becomes 2.07 and the ghost turns to them.

I considered a minimum holding time instead. It would stop quick flips, but it says nothing about geometry: a slow ghost could still lose its target just before the hover point, and a player standing right under it would be ignored until the clock ran out. Holding the target until arrival is the other obvious rule, yet a player who keeps running could then drag the ghost past everyone else. A distance margin releases the target in that case, because the gap grows as they flee.

The default is 0, and 0 has to mean exactly what happens now. So the code does not rely on the comparison giving the right answer at zero; it checks that the margin is positive before it considers keeping anybody. With 0, or a negative value typed by accident, heldTarget is overwritten with the first entry of the sorted list on every call, which is the transform GetClosestPlayer returns today. PlayerStates exposes this state as a public field named ghost, so the setting probably shows up wherever that object is tuned, and existing scenes should simply take the 0.

Eligibility needs care, since a remembered player can die or turn invisible while being followed. I do not want a second copy of the filter that could drift from the first. The whole list is collected on every call anyway, so the held player only has to be looked up in it. If they are missing for any reason, including having been destroyed, the nearest remaining player takes over on that very call and the margin is not consulted.

When nobody qualifies, the method still returns null, as it does at present, and both callers already test the transform before using it. I also clear heldTarget there. Otherwise a player who was invisible for a while, with no one else alive, would come back as a favoured target even though the ghost had stopped following them in between.

Enter has to clear it as well. The state object keeps its fields from one visit to the next, which is why Enter already resets things such as currentLifePoint. Without the reset, a player who becomes a ghost a second time could start out attached to someone chosen in the previous round who is no longer the nearest. Clearing it once on the way in is enough, so Exit can stay as it is.

For the structure, I split the search from the choice. GetPlayersClosestFirst keeps the present filter and sort, including the rule that the sort only runs on a list with something in it, and returns the whole list. GetTargetPlayer picks from that list, and IsCloserByMargin holds the distance comparison. GetClosestPlayer is private and its name would no longer be true, so it goes, and the comments that mention it or speak of the nearest player are brought into line. The number of scene searches per call stays at one.

Both updates must go through GetTargetPlayer. If only the physics pull honoured the margin, the ghost would drift towards one player and jump at another, which is worse than the present behaviour because today the two at least agree. Since they share the remembered player, it does not matter which update runs first in a frame: a switch made by one is the starting point for the other.

Tests should place two players at (0, 0) and (8, 0) and move the ghost from (3.5, 5) to (4.5, 5). With margin 0 the target must change to the second player; with margin 2 it must not, and moving the second player to (5, 0) with the ghost at (5, 5) must then change it. A gap exactly equal to the margin counts as a switch, and that deserves its own case. The rest should mark the held player dead or invisible under a very large margin and expect an immediate handover, and re-enter the state to confirm that the first choice is the nearest player.

@@ -1,10 +1,11 @@
 /*
  * Drives a defeated player as a ghost. Entering zeroes health, marks the controller dead, disables
  * inputs, swaps the body graphics for a tinted ghost sprite and lowers drag. Each physics step
- * pulls the ghost toward a hover point beside the nearest living player, and the jump input adds
- * an impulse toward that player. GetClosestPlayer feeds both updates and searches the whole scene
- * on every call. GhostHit messages spend life points, and at zero the machine returns to
- * NormalMovement.
+ * pulls the ghost toward a hover point beside its target player, and the jump input adds an
+ * impulse toward that player. GetTargetPlayer feeds both updates and searches the whole scene on
+ * every call. The target is the nearest living player, unless targetSwitchMargin lets the ghost
+ * stay with the one it already follows. GhostHit messages spend life points, and at zero the
+ * machine returns to NormalMovement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
     public Vector2 offsetColliderPlayer = new Vector2(5f, 5f);
     public float speed = 3f;
     /// <summary>
+    /// How many units nearer than the followed player another one must be before the ghost turns to
+    /// them. At 0 or below the ghost always follows the nearest player.
+    /// </summary>
+    public float targetSwitchMargin = 0f;
+    /// <summary>
     /// Number of GhostHit messages the ghost absorbs before it leaves this state; Enter copies it
     /// into currentLifePoint.
     /// </summary>
@@ -47,6 +53,11 @@
     /// re-rolled on each arrival.
     /// </summary>
     private Vector2 randomDisplacement;
+    /// <summary>
+    /// Player picked by the last GetTargetPlayer call, or null when there was none; Enter clears
+    /// it.
+    /// </summary>
+    private GameObject heldTarget;
     private SpriteRenderer sRenderer;
 
     #region mono
@@ -72,7 +83,9 @@
         this.currentLifePoint = this.maxLifePoint;
         this.playerStatemachine.controller.HealthManager.CurrentLife = 0;
         PlayerUI.GetPlayerUI().UpdateLifeBar(0f, this.playerStatemachine.controller.GetIdPlayerUI_ID(), this.playerStatemachine.controller);
-        // Marking the controller dead also drops it from GetClosestPlayer's candidates, so the
+        // A player followed during an earlier ghost phase must not be favored in this one.
+        this.heldTarget = null;
+        // Marking the controller dead also drops it from GetPlayersClosestFirst's list, so the
         // ghost does not target itself.
         this.playerStatemachine.controller.IsDead = true;
         this.playerStatemachine.controller.EnableInputs = false;
@@ -112,10 +125,10 @@
     {
         if (this.playerStatemachine.controller.inputHandler.GetInputValue(InputType.jump))
         {
-            Transform playerTransform = GetClosestPlayer();
+            Transform playerTransform = GetTargetPlayer();
             if (playerTransform)
             {
-                // Aims 3 units above the nearest player. With speed 3 and a 0.02 fixed step the
+                // Aims 3 units above the target player. With speed 3 and a 0.02 fixed step the
                 // impulse magnitude is 3 × 0.02 × 15 = 0.9.
                 Vector2 dir = ((Vector2) playerTransform.position - this.playerStatemachine.controller.RigidB2D.position +
                                Vector2.up * 3).normalized;
@@ -131,7 +144,7 @@
    
     public override void FixedUpdateState()
     {
-        Transform playerTransform = GetClosestPlayer();
+        Transform playerTransform = GetTargetPlayer();
         if (playerTransform)
         {
             // With the defaults (5,5), sign +1 and displacement (1,1), the hover point is 5 right
@@ -172,23 +185,60 @@
     }
 
     /// <summary>
-    /// Collects each Custom2DController that is controlled or a player, alive and not invisible. It
-    /// sorts them by distance from this controller and returns the nearest one's transform, or null
-    /// when none qualify.
-    /// </summary>
-    private Transform GetClosestPlayer()
+    /// Returns the transform of the player both updates steer by, or null when none qualify. With
+    /// a positive targetSwitchMargin the followed player is kept until another one is nearer by
+    /// that margin; otherwise the nearest player is always taken.
+    /// </summary>
+    private Transform GetTargetPlayer()
+    {
+        List<GameObject> players = GetPlayersClosestFirst();
+        if (players.Count == 0)
+        {
+            this.heldTarget = null;
+            return null;
+        }
+
+        // Looking the followed player up in the fresh list drops one that died, turned invisible
+        // or was destroyed at once, whatever the margin is.
+        bool keepTarget = this.targetSwitchMargin > 0f &&
+                          players.Contains(this.heldTarget) &&
+                          !IsCloserByMargin(players[0], this.heldTarget);
+        if (!keepTarget)
+        {
+            this.heldTarget = players[0];
+        }
+
+        return this.heldTarget.transform;
+    }
+
+    /// <summary>
+    /// True when candidate is nearer to the ghost than current by at least targetSwitchMargin
+    /// units.
+    /// </summary>
+    private bool IsCloserByMargin(GameObject candidate, GameObject current)
+    {
+        Vector2 ghostPosition = this.playerStatemachine.controller.transform.position;
+        float candidateDistance = Vector2.Distance(ghostPosition, candidate.transform.position);
+        float currentDistance = Vector2.Distance(ghostPosition, current.transform.position);
+        return currentDistance - candidateDistance >= this.targetSwitchMargin;
+    }
+
+    /// <summary>
+    /// Collects each Custom2DController that is controlled or a player, alive and not invisible,
+    /// and returns their game objects sorted by distance from this controller, nearest first. The
+    /// list is empty when none qualify.
+    /// </summary>
+    private List<GameObject> GetPlayersClosestFirst()
     {
         List<GameObject> listOfGO = Object.FindObjectsOfType<Custom2DController>()
             .Where(controller => (controller.isControlled || controller.isPlayer) && !controller.IsDead&&!controller.Invisible)
             .Select(controller => controller.gameObject).ToList();
-        Transform playerTransform = null;
         if (listOfGO.Count > 0)
         {
             MagicGeometry.SortGameObjectsClosest(ref listOfGO, (Vector2)this.playerStatemachine.controller.transform.position);
-            playerTransform = listOfGO[0].transform;
-        }
-
-        return playerTransform;
+        }
+
+        return listOfGO;
     }
     public override void Exit()
     {
